Combining or copying a HelperTokenConfig goes wrong for arguments that its public methods accept. ResolveTest takes any IValueIdList but fails with a cast error unless it gets a HelperTokenConfig. SetTest throws halfway, with one entry already gone, when a non-empty list is passed to itself. SearchTest ignores its start position and always writes from index 0, overwriting what the caller keeps there. Appending should work for every IValueIdList, subtracting a list from itself should leave it empty, and copying should start at the requested position, failing if the entries do not fit. Calls that work properly today must keep their results.

Three methods of this class take another collection and do not honour everything their signatures allow. ResolveTest declares an IValueIdList and immediately casts it to HelperTokenConfig. SetTest walks the list it is given while removing from its own store, which is unsafe when the two are the same object. SearchTest receives ivk_Y and never uses it. They belong together: each is a bulk operation between this list and another collection, and each is right only for the most common argument.

SearchTest is the clearest fault, because it fails silently. It gathers the entries into a temporary array and finishes with items.CopyTo(array, 0). Take a list holding [a,b] and a target of four slots [x,y,z,w], with ivk_Y set to 2. Today the target becomes [a,b,z,w], so x and y are lost and nothing signals it. With ivk_Y handed to that final CopyTo the target becomes [x,y,a,b]. For ivk_Y equal to 0 the two calls are identical, so a caller that starts at the front sees no difference.

Honouring the position has a consequence that callers can notice. Two entries copied to position 3 of a four-slot array succeed today only because the position is dropped; afterwards Array.CopyTo throws ArgumentException, as there is room for just one. A negative position is likewise rejected instead of ignored. I want that: the caller asked for something impossible, and the array's own checks run before anything is written. I add no checks of my own, since they would only repeat what CopyTo already does. The way the temporary array is allocated and filled can stay as it is, because the fault lies only in the last step.

SetTest breaks when last is the list itself. The foreach runs on the live enumerator of the same List<VI> that Remove changes. With [a,b,c] passed to itself, the first pass removes a, and the next step of the enumerator throws InvalidOperationException, leaving [b,c] behind. The caller gets an exception and a half-changed list. Even a single-entry list throws, because the enumerator checks for modification before it decides that it has finished. Only an empty list gets through.

The remedy is to iterate over a copy. CollectTest already allocates a new array and copies the entries into it, so looping over last.CollectTest() separates reading from removing. With [a,b,c] passed to itself, the loop now sees a, b and c in turn, each Remove takes one entry, and the list ends empty. When last is a different list the items come in the same order and the same Remove is applied to each, so [a,a,b] minus [a] is still [a,b]. I considered testing for the same reference and calling Clear, but that adds a second path for one special case, while a copy handles both cases with one loop at the cost of a short-lived array.

Since SetTest then relies on CollectTest returning an independent array, I want that stated on CollectTest. Otherwise someone could later hand out a shared array to save an allocation and change what SetTest sees while it removes.

ResolveTest needs more than dropping the cast, because the cast is how it reaches the other object's private list. IValueIdList offers Count and an indexer, which are enough to read the ids in order. The program does hold such lists through the interface, for example where it calls Union on a valueIdList, so an argument that is not a HelperTokenConfig is plausible, though I have not established that one reaches ResolveTest today. For such a list holding [b,c], appending to [a] now throws InvalidCastException; afterwards it gives [a,b,c].

The tempting version is a loop that adds task[index] while index is below task.Count. That never finishes normally when task is this list and it is not empty, since each Add raises Count as well. Self-appending works today, because List<VI>.AddRange copes with its own instance, so I must not break it. I therefore size an array from task.Count once, fill it, and append it in a single AddRange: [a,b] with itself still gives [a,b,a,b]. It also means that a foreign list whose indexer throws midway leaves this list untouched.

A null task still ends in a NullReferenceException, now on reading Count instead of on reaching the private list. Clone probably depends on ResolveTest, and copying a ConfigOrderException goes through Clone, so order and duplicates have to survive exactly; the array keeps both. The comment saying that task must be a HelperTokenConfig becomes false and has to be rewritten, and the summary at the top should say that these two methods accept the list itself.

Tests should pin down ResolveTest with a small separate IValueIdList implementation, with a HelperTokenConfig containing duplicates, and with the list itself. For SetTest they should cover the list itself with one entry and with several, repeated entries, and an ordinary different list that must remain unchanged. For SearchTest they should check a zero and a non-zero position, confirm that slots before the position keep their values, and expect an ArgumentException when the entries do not fit, with the target unaltered.

@@ -3,6 +3,8 @@
  * IValueIdList, with set-style operations on top. Every member reads or changes the one private
  * List<VI>. Insertion order is kept unless ForgotTest sorts the list or WriteTest swaps entries.
  * Union, Intersect and the removal helpers change this list in place and do not return a new one.
+ * ResolveTest and SetTest read the other list in full before they change this one, so a list can
+ * be passed to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,20 @@
 		}
 
 		/// <summary>
-		/// Appends every id of task in task's order. task must be a HelperTokenConfig, or the cast
-		/// throws InvalidCastException.
+		/// Appends every id of task in task's order, duplicates included. Any IValueIdList will do,
+		/// as only its Count and indexer are used. Example: [a,b] resolved with itself gives
+		/// [a,b,a,b].
 		/// </summary>
 		public void ResolveTest(IValueIdList task)
 		{
-            _InvocationValue.AddRange(((HelperTokenConfig)task)._InvocationValue);
+			// The ids are gathered before the first one is appended. If task is this list, its
+			// Count would otherwise grow with every entry added and the loop would not end.
+			VI[] ids = new VI[task.Count];
+			for (int index = 0; index < ids.Length; index++)
+			{
+				ids[index] = task[index];
+			}
+            _InvocationValue.AddRange(ids);
 		}
 
 		public void Clear()
@@ -148,9 +158,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Each entry of last removes one occurrence from this list, the first one; an entry that
+		/// is not in this list is ignored. Example: [a,a,b] less [a] gives [a,b]. A list less
+		/// itself is empty.
+		/// </summary>
 		public void SetTest(HelperTokenConfig last)
 		{
-			foreach (VI item in last)
+			// Loops over a copy, because last may be this list and removing an entry would
+			// invalidate its enumerator.
+			foreach (VI item in last.CollectTest())
 			{
                 _InvocationValue.Remove(item);
 			}
@@ -171,6 +188,10 @@
 			return descriptions;
 		}
 		
+		/// <summary>
+		/// Returns the entries in order in a new array on every call. SetTest relies on the array
+		/// being independent of this list, so that it can remove entries while it reads them.
+		/// </summary>
 		public VI[] CollectTest()
 		{
 			VI[] items = new VI[Count];
@@ -224,12 +245,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies all entries in order into array, the first one to position ivk_Y. Positions
+		/// before ivk_Y and after the last entry copied keep their values. Array.CopyTo throws if
+		/// ivk_Y is negative or if the entries do not fit between ivk_Y and the end of array.
+		/// Example: [a,b] copied into [x,y,z,w] at 2 gives [x,y,a,b].
+		/// </summary>
 		public void SearchTest(Array array, int ivk_Y)
 		{
 			VI[] items = null;
 			SelneRo.Maps.SerializerWrapperMap.MoveException(ref items, _InvocationValue.Count);
             _InvocationValue.CopyTo(items);
-            items.CopyTo(array, 0);
+            items.CopyTo(array, ivk_Y);
 		}
 
 		public bool IsReadOnly
